The stats ticker pauses while the player drags the swiper, but the moment the drag ends it jumps straight back to full `sliderSpeed`. Right after a swipe the text starts sliding away before the player has had a chance to read what they stopped on, and the sudden restart looks abrupt.

The ticker should be able to stay still for a short, configurable time after a swipe ends. It should also be able to build its speed back up gradually over a configurable time. With both settings left at zero, it must behave exactly as it does today, including at startup.

Today the swipe handling is a two-state switch. `onSwipe` sets `isActive` to false on the "Began" drag state and back to true on "Ended". In `Update`, both TextMesh copies are translated left by `sliderSpeed * Time.deltaTime` whenever `isActive` is true. There is nothing between "stopped" and "full speed". The frame after the finger lifts, the text is moving at the full configured rate again.

That is the gap I want to close. The usual reason to grab the ticker is to read one stat. Resuming instantly works against that, and a hard start from zero to full speed also looks jerky. I want two inspector settings. `resumeDelay` holds the ticker still for that many seconds after "Ended". `resumeEaseTime` then ramps the speed linearly from zero up to `sliderSpeed` over that many seconds. Both default to 0, so existing scenes and the test that builds a StatSlider by setting only `firstString`, `secondString` and `statsSwiper` keep today's behaviour.

To drive this I need to know how long it has been since the last resume. I add a private `sinceResume` float. It is reset to 0 when "Ended" arrives and advanced by `Time.deltaTime` in `Update` while `isActive` is true. Its initial value is `float.PositiveInfinity`, so before any swipe the ticker counts as long resumed and runs at full speed from the first frame. Adding `deltaTime` to infinity leaves it infinite, so nothing overflows. "Began" still only clears `isActive`. Any other drag state still leaves both fields alone, which keeps the existing rule that unknown states change nothing.

The speed itself comes from a small helper, `currentSpeedFactor`, which returns a multiplier between 0 and 1:
- 0 while inactive.
- 0 while `sinceResume` minus `resumeDelay` is still negative.
- 1 once the ease time has passed, or when the ease time is zero or less.
- Otherwise the elapsed fraction of the ease, clamped with `Mathf.Clamp01`.

`Update` multiplies `sliderSpeed * Time.deltaTime` by this factor and uses the result as the step for both copies. Both copies therefore move the same distance each frame and the gap between them never changes.

I considered two alternatives the code suggests. One is to keep `isActive` false until the delay expires, using a coroutine started from `onSwipe`. That covers the delay but not the ease, since `isActive` is a boolean. It would also need cancelling if a new "Began" arrives mid-wait, and forgetting that is easy. The other is to lerp `sliderSpeed` itself. But `sliderSpeed` is a public int other code may set, and writing fractional values into it would lose precision and overwrite the configured value. Computing a factor from elapsed time avoids both problems. A new "Began" simply flips `isActive` off, and the next "Ended" restarts the clock.

The off-screen bookkeeping in `Update` is untouched. Bounds are still measured before the move, and the swap and repositioning branches run every frame whether or not the ticker moves. During the delay the step is zero, so those branches see the same geometry as during a pause. That is already a supported situation, because they run today while `isActive` is false.

For bad inspector values I add `OnValidate`, which clamps both settings to be non-negative. With a negative delay the helper would still work: the elapsed value is just larger, so the ticker resumes at once. But a negative ease time would quietly mean "no ease", which is confusing to see in the inspector. The helper also treats `resumeEaseTime <= 0` as an instant jump, so there is never a division by zero. The header comment currently says the swipe pauses motion "from its Began state until Ended". That becomes incomplete, so I extend it to describe the optional hold and ramp. The old inline comment about other drag states moves with the rewritten branches and keeps its meaning.

Example with defaults, `sliderSpeed` 100 and a frame of 0.1 seconds right after "Ended":
- Today each copy moves 10 units left.
- With the new lines, `sinceResume` becomes 0.1 and `resumeDelay` is 0, so elapsed is 0.1. The ease time is 0, so the factor is 1 and the step is 100 × 1 × 0.1 = 10.
The result is identical.

Example with `resumeDelay` 0.5 and `resumeEaseTime` 1:
- The first five 0.1-second frames after "Ended" give an elapsed of at most zero. Zero is not below zero, but then the fraction is 0/1 = 0, so the step is 0.
- At `sinceResume` 1.0 the elapsed is 0.5, the factor is 0.5, and each copy moves 5 units instead of today's 10.
- From `sinceResume` 1.5 onward the factor is 1 and the movement matches today's.

Tests should pin down four things:
- With default settings the per-frame displacement equals `sliderSpeed * deltaTime` both before any swipe and directly after "Ended".
- "Began" stops movement regardless of the settings.
- With a positive delay the copies do not move until the delay has elapsed.
- During the ease the displacement grows monotonically and reaches the full rate at the end.

A test that sends "Began" in the middle of the delay, then "Ended" again, should see the wait start over from zero.

@@ -2,6 +2,8 @@
  * Scrolls the player's level statistics as a ticker. Two TextMesh copies of the same joined text
  * move left each frame. Whichever copy leaves the screen is repositioned so the text looks
  * continuous. A swipe on the linked swiper pauses the motion from its Began state until Ended.
+ * After Ended the ticker can optionally stay still for resumeDelay seconds and then build its
+ * speed back up to sliderSpeed over resumeEaseTime seconds. With both at 0 it resumes at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 	private string displayString = "";
 	private bool isActive = true;
 	
+	// Seconds the ticker stays still after a swipe ends. 0 resumes immediately.
+	public float resumeDelay = 0f;
+	// Seconds over which the speed climbs from 0 back to sliderSpeed once the delay is over.
+	// 0 jumps straight to full speed.
+	public float resumeEaseTime = 0f;
+	// Time since the last Ended swipe; infinite until the first one so startup runs at full speed.
+	private float sinceResume = float.PositiveInfinity;
+	
 	
 	private static Dictionary<string, int> bm;
 	
@@ -36,9 +46,13 @@
 	
 	void onSwipe(Hashtable eventArgs) {
 		var state = (string) eventArgs["state"];
-		// Any other drag state leaves isActive as it is.
-		if(state == "Began") isActive = false;
-		else if(state == "Ended") isActive = true;
+		// Any other drag state leaves isActive and sinceResume as they are.
+		if(state == "Began") {
+			isActive = false;
+		} else if(state == "Ended") {
+			isActive = true;
+			sinceResume = 0f;
+		}
 	}
 	
 	// Use this for initialization
@@ -69,8 +83,11 @@
 		secondBounds.Expand(Vector3.right * offset);
 		
 		if(isActive) {
-			firstString.transform.Translate(Vector3.left * sliderSpeed * Time.deltaTime);
-			secondString.transform.Translate(Vector3.left * sliderSpeed * Time.deltaTime);
+			sinceResume += Time.deltaTime;
+			// Both copies take the same step so the spacing between them never changes.
+			float step = sliderSpeed * currentSpeedFactor() * Time.deltaTime;
+			firstString.transform.Translate(Vector3.left * step);
+			secondString.transform.Translate(Vector3.left * step);
 		}
 		
 		// After a swap, the copy still visible becomes firstString and the one that left becomes
@@ -91,6 +108,21 @@
 		}
 	}
 	
+	void OnValidate() {
+		resumeDelay = Mathf.Max(0f, resumeDelay);
+		resumeEaseTime = Mathf.Max(0f, resumeEaseTime);
+	}
+	
+	// Fraction of sliderSpeed to move at right now: 0 while paused or waiting out resumeDelay,
+	// then rising linearly to 1 over resumeEaseTime.
+	float currentSpeedFactor() {
+		if(!isActive) return 0f;
+		float elapsed = sinceResume - resumeDelay;
+		if(elapsed < 0f) return 0f;
+		if(resumeEaseTime <= 0f || elapsed >= resumeEaseTime) return 1f;
+		return Mathf.Clamp01(elapsed / resumeEaseTime);
+	}
+	
 	void swapStrings() {
 		var tmp = firstString;
 		firstString = secondString;
